When geological sections are requested while no token is held, the call fails with "Bad authorization token to import a geological sections". That text is ungrammatical, blames a bad token when there is none, and names neither the model nor the remedy. A gRPC client probably never receives it, because it is thrown as a plain exception. The user should get a readable sentence saying which model's sections were not imported, why, and what to do next. The call should fail with the Unauthenticated status and carry that sentence as its detail. Documentation should describe this outcome.

ImportGeologicalSections does its work only when _authenticationService.Token is non-empty. Otherwise it falls into the else branch and throws a plain Exception with the text "Bad authorization token to import a geological sections". That is the one sentence this branch offers to explain the failure, so its wording matters more than its size suggests.

The wording is wrong in several ways. The branch runs when the token is null or empty, so nothing has been judged bad; there is simply no token. "A geological sections" does not agree with itself. The sentence also leaves out the two things a person needs: which model the request was for, although request.Path is right there, and what to do about it.

The second half of the problem is delivery. The method overrides a gRPC service call and takes a ServerCallContext. By default a gRPC server does not pass the message of an arbitrary exception on to the client. It reports status Unknown with a generic text such as "Exception was thrown by handler." Unless detailed errors are switched on in the host, which I would have to check, better words inside a plain Exception would only improve the server log. For the sentence to reach the screen it has to travel as the detail of an RpcException, and that type comes with Grpc.Core, which the service already relies on for ServerCallContext.

With an RpcException I have to choose a status code. Keeping Unknown would preserve what a remote client probably sees today, but it would describe a perfectly understood situation as a mystery. Unauthenticated is the standard code for missing credentials, and a client can use it to offer a sign-in. It is a change callers can notice, so I state it openly in the documentation. RpcException derives from Exception, so code that catches Exception in process still catches it. I also pass the sentence as the exception message, since otherwise Message would wrap it in a formatted status description and make logs harder to read.

I build the sentence in a small private helper, NotSignedInToImportSectionsText, which takes the path. Writing it inline would work, but the wording has a small decision in it: an empty path must not yield a pair of empty quotes. A separate method keeps that decision and the words together and leaves the throw short. The class is partial, so the name is deliberately specific to this import, to make a clash with a member declared elsewhere unlikely.

Take a request with Path "abc/def" and an empty token. Today the exception says "Bad authorization token to import a geological sections", and a remote client probably gets only the generic text. Afterwards the status is Unauthenticated and both detail and message read: The geological sections of geology model "abc/def" were not imported because there is no active sign-in. Sign in, then import the sections again. I quote the whole path and not just the part before the slash, because the whole path is what was asked for.

With an empty Path and no token, the present text is the same as before, since it never mentions the path. The new one begins "The geological sections of the geology model were not imported" and ends with the same advice. A path of only spaces is treated alike, as quoting blanks helps nobody. Paths with non-ASCII characters should be safe, because gRPC encodes the status detail for transport. I say "no active sign-in" and not "you never signed in", since the branch cannot tell a token that was never obtained from one that was cleared.

The condition on the token stays exactly as it is, and so does everything that happens when a token is held. I am not wrapping failures that might arise while the model is being fetched: their causes are not known at this point, and a friendly sentence that guesses wrongly would repeat the fault I am removing. The comment in the else branch, which promises a plain Exception, becomes false and has to change. The method documentation gains an exception entry and says that the path is quoted in the text, and the header comment gets the same outcome in brief.

A test should call the method with an empty token and Path "abc/def", then check that an RpcException arrives with StatusCode.Unauthenticated, that Status.Detail equals the full sentence, and that Message equals the same sentence. A second case with an empty Path should check that the detail contains no quotation marks. A null token deserves the same expectation as an empty one, since the condition treats them alike. It is also worth checking whether any client compares the old text or expects status Unknown; I think that is unlikely, but such a client would need adjusting.

@@ -3,7 +3,9 @@
  * named in the request path and returning one path per usable section. Work is done only when the
  * authentication service holds a non-empty token, and the same service configures the EvoManager
  * whose Config drives the endpoint call. The reply echoes the caller's workspace and subscriber
- * key and carries the GUI-controlled next sections index.
+ * key and carries the GUI-controlled next sections index. A call made while no token is held ends
+ * with the Unauthenticated status, and the status detail is a sentence meant for the user: which
+ * model was asked for, why nothing was imported, and what to do next.
  */
 using Microsoft.Extensions.Logging;
 using Google.Protobuf;
@@ -30,11 +32,34 @@
 internal partial class EvoBlockModelRPCService
 { 
     /// <summary>
+    /// Text for the user when geological sections are requested without an active sign-in
+    /// </summary>
+    /// <param name="path">Model path as it stands in the request</param>
+    /// <returns>A sentence on what was not imported and why, followed by what to do next</returns>
+    private static string NotSignedInToImportSectionsText(string path)
+    {
+        // The path is quoted only when the request names one, so that the text never shows a pair
+        // of empty quotes.
+        var model = string.IsNullOrWhiteSpace(path)
+            ? "the geology model"
+            : $"geology model \"{path}\"";
+        return $"The geological sections of {model} were not imported because there is no active sign-in. " +
+            "Sign in, then import the sections again.";
+    }
+
+    /// <summary>
     /// Import Geological Sections read from Bentley EVO
     /// </summary>
-    /// <param name="request"><see cref="ImportGeologicalSectionsRequest"/></param>
+    /// <param name="request">
+    /// <see cref="ImportGeologicalSectionsRequest"/>, whose path names the model and is quoted in
+    /// the text of a call refused for want of a sign-in
+    /// </param>
     /// <param name="context"><see cref="ServerCallContext"/></param>
     /// <returns><see cref="ImportGeologicalSectionsReply"/></returns>
+    /// <exception cref="RpcException">
+    /// No token is held. The status is <see cref="StatusCode.Unauthenticated"/> and its detail can
+    /// be shown to the user as it stands.
+    /// </exception>
     public override async Task<ImportGeologicalSectionsReply> ImportGeologicalSections(ImportGeologicalSectionsRequest request, ServerCallContext context)
     {
         if (!string.IsNullOrEmpty(_authenticationService.Token))
@@ -79,8 +104,12 @@
         }
         else
         {
-            // A null or empty token ends the call with a plain Exception instead of a reply.
-            throw new Exception("Bad authorization token to import a geological sections");
+            // A null or empty token ends the call with an RpcException instead of a reply: the
+            // status detail is what reaches the client, while the text of any other exception
+            // is normally replaced by a generic one. The same text serves as the exception
+            // message, so that a log shows it plainly too.
+            var text = NotSignedInToImportSectionsText(request.Path);
+            throw new RpcException(new Status(StatusCode.Unauthenticated, text), text);
         }
     }
 }
